Defining a power supply on a plant that already has one does not reliably keep it. If the network is already high voltage, the dialog is never given the plant's high voltage board, yet the plant takes back whatever the dialog holds. With another network type, a leftover board is replaced by an empty one. A missing board created while the supply is built lacks its design basis and conductor setup. Each generator setup adds another generator circuit.

Existing supply boards and circuits should be reused, and a new high voltage board should be complete however it arises. Generator data must still be marked undefined.

The supply selection handler prepares the plant for the chosen supply, opens the network definition dialog and, on OK, copies the dialog's objects back to the plant. For a first definition this works. The trouble starts when the plant already carries part of a supply, because the high voltage and generator paths each treat that situation differently, and neither does so well.

In the high voltage case everything sits inside a test that StartNet is not a HighVoltageNetwork. If the network already is one, the whole block is skipped, including the only statement there that gives the dialog a HighVoltageDistributionBoard. On OK the plant's board is then assigned from the dialog without any condition. Unless the dialog picks the board up from the plant by itself, which still has to be checked, the plant loses it.

There is a second hole in the same block. When the network is of another type and the dialog holds no board, a new DistributionBoard is assigned to the plant without asking whether the plant has one. Yet a few lines further down, a loop goes over the board's circuits and marks their transformers as neutral earthed. On a freshly made board that loop has nothing to visit, so the code clearly expects to meet a board with circuits in it.

The third weakness is that two places create the board and they disagree. The handler gives a new one its DesignBasis, L1_L2_L3 as LiveConductorArrangement and three line conductors. EstablishHighVoltageNetworkSupply also creates a board when there is none, but sets only the plant, the voltages and TN-S earthing. That method is also called from the code that handles changes to technical data, so a board can arise there without ever passing through the handler.

The generator side has the same kind of problem. EstablishGeneratorSupply says in its own summary that it does not look for an existing circuit and that each call adds another one. A second call therefore leaves two generator circuits in the start board, while the network's GeneratorSupplyCircuit refers only to the later one. The earlier one stays in the list as an ordinary circuit.

Take a plant with a HighVoltageNetwork whose HVnetVoltage is 10 and a board holding one circuit with a transformer. Under the present lines, choosing high voltage again skips the preparation, and if the dialog holds no board, OK sets the plant's board to null. EstablishHighVoltageNetworkSupply then makes a bare board at 10000 and has to start its contents afresh. Under the new lines the dialog receives the existing board, its voltage is set to 10000 from the network, and the same object with the same circuit comes back on OK.

For the generator, take a start board with no circuits and call EstablishGeneratorSupply twice with the same GeneratorSupplyNetwork. Today DbCircuits goes from 0 to 1 to 2. With the new check, the second call finds the registered circuit in the list, marks the network data as undefined and returns, so the count stays at 1.

I put the board rules into one private method, EnsureHighVoltageDistributionBoard. It creates the board only when the plant has none and fills in the design basis, conductor arrangement and conductor count only for a new one. For any board, new or old, it refreshes the plant reference, the voltage, Un and the TN-S earthing, exactly the values EstablishHighVoltageNetworkSupply sets today. Both paths call it, so they can no longer drift apart. Copying the missing assignments into the second place would be shorter, but it would keep two lists to maintain.

The high voltage preparation moves into its own method, PrepareHighVoltageSupply, because its steps no longer share one condition. Replacing the network, making the start board three-line and marking transformers belong only to a change of network type. Providing the board, handing it to the dialog and hanging the start board below it belong to every high voltage choice. The network has to be in place before the board, since the board's voltage is 1000 times the network's value.

I considered handing the plant's board to the dialog next to its other assignments, before the switch. That would be simpler, but on OK the plant takes the dialog's board for every supply type, so a low voltage or generator choice could then carry a high voltage board along. Handing it over only for a high voltage choice leaves those two cases as they are.

The rule that makes the start board three-line is written out identically for the high voltage and generator networks, so I give it one method as well. It reads the earthing from FebPlant.NetworkDefinition, which both callers have just set to the new network. The outcome is the same: a neutral with TN-S, none otherwise, and no change when the board is already three-line.

For the generator I compare the network's GeneratorSupplyCircuit with the circuits actually in the start board, rather than only asking whether the property is set. A circuit that the network still refers to but that has been taken out of the board must not count as a supply, and in that case a new one is built as today. The comparison is by object identity, so if the network and the board ever hold separate copies of the circuit, the result is also what it is today. I keep setting DataDefined to false on reuse, because the dialog may have changed the start board's voltage and the generator's data then needs another look.

Some things stay deliberately limited. A reused high voltage board keeps its own conductor arrangement and design basis, since those may have been chosen on purpose. A transformer found in a reused board is marked neutral earthed when the network type changes, as the existing loop intends, but I do not rewrite its rated voltages; whoever changes the network voltage still has to review them. Generator circuits left behind when a plant moves to another supply type are a separate question.

A test should pin down that EstablishHighVoltageNetworkSupply on a plant without a board gives one with the start board's DesignBasis, L1_L2_L3 and three line conductors, and that an existing board remains the same object with only its plant reference, voltages and earthing refreshed. For the generator, two calls should leave one circuit with DataDefined false, and a registered circuit missing from the start board should still lead to a new one. The handler itself opens a dialog, so choosing high voltage on a plant that already has it, once with OK and once with cancel, is best checked by hand.

@@ -6,7 +6,8 @@
  * update methods start at a distributor and descend through every circuit whose terminator is
  * itself a distributor, but they never descend below the high voltage board. Once a supply dialog
  * is accepted, supply circuits are built for the chosen network type, the impedance matrices and
- * diagrams are rebuilt, and the plant toolbar and menu items are shown.
+ * diagrams are rebuilt, and the plant toolbar and menu items are shown. A high voltage board or a
+ * generator supply circuit that the plant already has is reused, not built a second time.
  */
 using RenroLin;
 using EvdeZa;
@@ -350,77 +351,12 @@
                     break;
 
                 case SelectPowerSupplyEnum.HighVoltageSupply:
-                    // All of this branch runs only when the current network is not already a high
-                    // voltage one; otherwise the existing setup is left untouched.
-                    if (!(FebNetworkDefFrm.StartNet is HighVoltageNetwork))
-                    {
-                        var hvNet = new HighVoltageNetwork();
-                        hvNet.FebPlant = FebPlant;
-                        hvNet.SystemEarthingArrangement = FebPlant.NetworkDefinition.SystemEarthingArrangement;
-                        hvNet.SystemEarthingLocation = SystemEarthingLocationEnum.AtTransformer;
-                        FebPlant.NetworkDefinition = hvNet;
-                        FebNetworkDefFrm.StartNet = hvNet;
-
-                        // A high voltage board is created only when the form holds none. It takes
-                        // its design basis from the start board and is set up as three lines,
-                        // TN-S, with three line conductors.
-                        if (FebNetworkDefFrm.HighVoltageDistributionBoard == null)
-                        {
-                            FebPlant.HighVoltageDistributionBoard = new DistributionBoard();
-                            FebNetworkDefFrm.HighVoltageDistributionBoard = FebPlant.HighVoltageDistributionBoard;
-                            FebNetworkDefFrm.HighVoltageDistributionBoard.FebPlant = _FebPlant;
-                            FebNetworkDefFrm.HighVoltageDistributionBoard.DesignBasis =
-                                FebNetworkDefFrm.StartDistributionBoard.DesignBasis;
-                            FebNetworkDefFrm.HighVoltageDistributionBoard.LiveConductorArrangement =
-                                LiveConductorArrangementEnum.L1_L2_L3;
-                            FebNetworkDefFrm.HighVoltageDistributionBoard.EarthingArrangement =
-                                EarthingArrangementEnum.TN_S;
-                            FebNetworkDefFrm.HighVoltageDistributionBoard.NoOfLineConductors = 3;
-                        }
-                        // The board voltage is the network voltage times 1000; for example a
-                        // network voltage of 10 gives 10000, which is also copied to Un.
-                        FebNetworkDefFrm.HighVoltageDistributionBoard.SystemReferenceVoltage =
-                            1000 * hvNet.HVnetVoltage;
-                        FebNetworkDefFrm.HighVoltageDistributionBoard.Un = FebNetworkDefFrm.HighVoltageDistributionBoard.SystemReferenceVoltage;
-
-                        // A start board that is not three-line is made three-line, with a neutral
-                        // when the network earthing is TN-S and without one otherwise.
-                        if (!LiveConductorArrangement.Is3Line(FebNetworkDefFrm.StartDistributionBoard.LiveConductorArrangement))
-                        {
-                            if (EarthingArrangement.IsTN_S(hvNet.SystemEarthingArrangement))
-                            {
-                                FebNetworkDefFrm.StartDistributionBoard.LiveConductorArrangement =
-                                    LiveConductorArrangementEnum.L1_L2_L3_N;
-                            }
-                            else
-                            {
-                                FebNetworkDefFrm.StartDistributionBoard.LiveConductorArrangement =
-                                    LiveConductorArrangementEnum.L1_L2_L3;
-                            }
-                        }
-
-                        // The start board is hung below the high voltage board so that it is fed
-                        // from it.
-                        FebPlant.StartDistributionBoard.ParentDistributor =
-                            (CircuitDistributor)FebPlant.HighVoltageDistributionBoard;
-                        // Earthing location was set to AtTransformer just above, so each
-                        // transformer found in the high voltage board's circuits is marked neutral
-                        // earthed.
-                        foreach (FebCircuit circuit in FebPlant.HighVoltageDistributionBoard.DbCircuits)
-                        {
-                            if (circuit.TransformerInCircuit != null)
-                            {
-                                circuit.TransformerInCircuit.NeutralEarthed =
-                                    (hvNet.SystemEarthingLocation == SystemEarthingLocationEnum.AtTransformer);
-                            }
-                        }
-                    }
+                    PrepareHighVoltageSupply(FebNetworkDefFrm);
                     break;
 
                 case SelectPowerSupplyEnum.GeneratorSupply:
-                    // Runs only when the network is not already a generator supply; it mirrors the
-                    // high voltage branch, but earths at the generator and leaves the start board
-                    // with no parent.
+                    // Runs only when the network is not already a generator supply; the new network
+                    // earths at the generator and the start board is left with no parent.
                     if (!(FebNetworkDefFrm.StartNet is GeneratorSupplyNetwork))
                     {
                         var genNet = new GeneratorSupplyNetwork();
@@ -430,19 +366,7 @@
                         FebPlant.NetworkDefinition = genNet;
                         FebNetworkDefFrm.StartNet = genNet;
 
-                        if (!LiveConductorArrangement.Is3Line(FebNetworkDefFrm.StartDistributionBoard.LiveConductorArrangement))
-                        {
-                            if (EarthingArrangement.IsTN_S(genNet.SystemEarthingArrangement))
-                            {
-                                FebNetworkDefFrm.StartDistributionBoard.LiveConductorArrangement =
-                                    LiveConductorArrangementEnum.L1_L2_L3_N;
-                            }
-                            else
-                            {
-                                FebNetworkDefFrm.StartDistributionBoard.LiveConductorArrangement =
-                                    LiveConductorArrangementEnum.L1_L2_L3;
-                            }
-                        }
+                        MakeStartBoardThreeLine(FebNetworkDefFrm);
                         FebPlant.StartDistributionBoard.ParentDistributor = null;
                     }
                     break;
@@ -462,8 +386,8 @@
                 FebPlant.PlantDesignCriteriaData = FebNetworkDefFrm.PlantDesignCriteriaData;
                 FebPlant.HighVoltageDistributionBoard = FebNetworkDefFrm.HighVoltageDistributionBoard;
 
-                // Supply circuits are built to match the accepted network type; a low voltage
-                // network only recalculates its impedances.
+                // Supply circuits matching the accepted network type are built where the plant has
+                // none yet; a low voltage network only recalculates its impedances.
                 if (FebPlant.NetworkDefinition is HighVoltageNetwork)
                 {
                     EstablishHighVoltageNetworkSupply();
@@ -518,6 +442,73 @@
         }
 
         /// <summary>
+        /// Prepares the plant and the network definition dialog for a high voltage supply. The
+        /// network is replaced only when it is not already a high voltage one. The high voltage
+        /// board is handed to the dialog in every case, so a board the plant already has is kept
+        /// together with its circuits when the dialog is accepted.
+        /// </summary>
+        /// <param name="networkDefFrm">The network definition dialog about to be opened</param>
+        private void PrepareHighVoltageSupply(FebNetworkDefFrm networkDefFrm)
+        {
+            bool isNewNetwork = !(networkDefFrm.StartNet is HighVoltageNetwork);
+
+            if (isNewNetwork)
+            {
+                var hvNet = new HighVoltageNetwork();
+                hvNet.FebPlant = FebPlant;
+                hvNet.SystemEarthingArrangement = FebPlant.NetworkDefinition.SystemEarthingArrangement;
+                hvNet.SystemEarthingLocation = SystemEarthingLocationEnum.AtTransformer;
+                FebPlant.NetworkDefinition = hvNet;
+                networkDefFrm.StartNet = hvNet;
+            }
+
+            // The board takes its voltage from the network, so the network must be in place first.
+            EnsureHighVoltageDistributionBoard();
+            networkDefFrm.HighVoltageDistributionBoard = FebPlant.HighVoltageDistributionBoard;
+
+            // The start board is hung below the high voltage board so that it is fed from it.
+            FebPlant.StartDistributionBoard.ParentDistributor =
+                (CircuitDistributor)FebPlant.HighVoltageDistributionBoard;
+
+            if (isNewNetwork)
+            {
+                MakeStartBoardThreeLine(networkDefFrm);
+
+                // The new network is earthed at the transformer, so each transformer found in a
+                // reused high voltage board is marked neutral earthed.
+                foreach (FebCircuit circuit in FebPlant.HighVoltageDistributionBoard.DbCircuits)
+                {
+                    if (circuit.TransformerInCircuit != null)
+                    {
+                        circuit.TransformerInCircuit.NeutralEarthed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a start board that is not three-line three-line, with a neutral when the earthing
+        /// of the plant's network is TN-S and without one otherwise.
+        /// </summary>
+        /// <param name="networkDefFrm">The network definition dialog holding the start board</param>
+        private void MakeStartBoardThreeLine(FebNetworkDefFrm networkDefFrm)
+        {
+            if (!LiveConductorArrangement.Is3Line(networkDefFrm.StartDistributionBoard.LiveConductorArrangement))
+            {
+                if (EarthingArrangement.IsTN_S(FebPlant.NetworkDefinition.SystemEarthingArrangement))
+                {
+                    networkDefFrm.StartDistributionBoard.LiveConductorArrangement =
+                        LiveConductorArrangementEnum.L1_L2_L3_N;
+                }
+                else
+                {
+                    networkDefFrm.StartDistributionBoard.LiveConductorArrangement =
+                        LiveConductorArrangementEnum.L1_L2_L3;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the high voltage supply path and can be called again safely: it creates the
         /// board, its first circuit and the transformer only when each is missing, and reuses them
         /// otherwise. Board voltage is the network voltage times 1000 and the board earthing is
@@ -528,17 +519,7 @@
         public void EstablishHighVoltageNetworkSupply()
         {
             //  Add HighVoltageDistributionBoard to FebPlant
-            if (FebPlant.HighVoltageDistributionBoard == null)
-            {
-                FebPlant.HighVoltageDistributionBoard = new DistributionBoard();
-            }
-
-            FebPlant.HighVoltageDistributionBoard.FebPlant = FebPlant;
-            FebPlant.HighVoltageDistributionBoard.SystemReferenceVoltage =
-                 1000 * ((HighVoltageNetwork)FebPlant.NetworkDefinition).HVnetVoltage;
-            FebPlant.HighVoltageDistributionBoard.Un =
-                FebPlant.HighVoltageDistributionBoard.SystemReferenceVoltage;
-            FebPlant.HighVoltageDistributionBoard.EarthingArrangement = EarthingArrangementEnum.TN_S;
+            EnsureHighVoltageDistributionBoard();
 
             // Add Circuit in HighVoltageDistributionBoard
             FebCircuit circuitInFebPlantHighVoltageDistributionBoard = null;
@@ -609,16 +590,59 @@
         }
 
         /// <summary>
+        /// Gives the plant a high voltage board that fits its high voltage network. A missing board
+        /// is created with the design basis of the start board and three line conductors; an
+        /// existing one keeps these values and its circuits. In both cases the voltage follows the
+        /// network and the earthing is TN-S.
+        /// </summary>
+        private void EnsureHighVoltageDistributionBoard()
+        {
+            bool isNewBoard = (FebPlant.HighVoltageDistributionBoard == null);
+
+            if (isNewBoard)
+            {
+                FebPlant.HighVoltageDistributionBoard = new DistributionBoard();
+            }
+            FebPlant.HighVoltageDistributionBoard.FebPlant = FebPlant;
+
+            if (isNewBoard)
+            {
+                FebPlant.HighVoltageDistributionBoard.DesignBasis =
+                    FebPlant.StartDistributionBoard.DesignBasis;
+                FebPlant.HighVoltageDistributionBoard.LiveConductorArrangement =
+                    LiveConductorArrangementEnum.L1_L2_L3;
+                FebPlant.HighVoltageDistributionBoard.NoOfLineConductors = 3;
+            }
+
+            // The board voltage is the network voltage times 1000; for example a network voltage
+            // of 10 gives 10000, which is also copied to Un.
+            FebPlant.HighVoltageDistributionBoard.SystemReferenceVoltage =
+                1000 * ((HighVoltageNetwork)FebPlant.NetworkDefinition).HVnetVoltage;
+            FebPlant.HighVoltageDistributionBoard.Un =
+                FebPlant.HighVoltageDistributionBoard.SystemReferenceVoltage;
+            FebPlant.HighVoltageDistributionBoard.EarthingArrangement = EarthingArrangementEnum.TN_S;
+        }
+
+        /// <summary>
         /// Adds a supply circuit to the start board, fed from that board, and registers it as the
-        /// generator network's supply circuit with the network's data marked undefined. Unlike the
-        /// high voltage version it checks for no existing circuit first, so each call adds another
-        /// one. A generator with a rating of 100 at the start board's Un is inserted before the end
+        /// generator network's supply circuit with the network's data marked undefined. When the
+        /// registered supply circuit is already in the start board it is kept, and only the
+        /// network's data is marked undefined. In a new circuit
+        /// a generator with a rating of 100 at the start board's Un is inserted before the end
         /// of the circuit, then a combined-function protective device and a cable, each upstream of
         /// the generator. Reference designations for the whole circuit are generated only when EN
         /// 81346 usage is enabled.
         /// </summary>
         public void EstablishGeneratorSupply()
         {
+            if (IsGeneratorSupplyCircuitInStartBoard())
+            {
+                // The start board's voltage may have changed since the circuit was built, so the
+                // data has to be confirmed again even though the circuit is reused.
+                ((GeneratorSupplyNetwork)FebPlant.NetworkDefinition).DataDefined = false;
+                return;
+            }
+
             var circuitInSupply = new FebCircuit();
             circuitInSupply.FebPlant = FebPlant;
             circuitInSupply.DesignBasis =
@@ -649,6 +673,28 @@
                 FebDokIdentifiers.Generate81346ForCircuit(FebPlant.StartDistributionBoard, circuitInSupply,
                     FebPlant.PlantDesignCriteriaData.EN81346Usage, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the supply circuit registered in the generator network is one of the start
+        /// board's circuits. A registered circuit that is no longer in the board does not count.
+        /// </summary>
+        private bool IsGeneratorSupplyCircuitInStartBoard()
+        {
+            var supplyCircuit = ((GeneratorSupplyNetwork)FebPlant.NetworkDefinition).GeneratorSupplyCircuit;
+            if (supplyCircuit == null)
+            {
+                return false;
+            }
+
+            foreach (FebCircuit circuit in FebPlant.StartDistributionBoard.DbCircuits)
+            {
+                if (circuit == supplyCircuit)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
